Adding or changing a dashboard card means keeping two hand-written lists in step: the cell classes registered when the collection view source is built, and the card chosen for each account state. Nothing checks that they agree. If a card is chosen for a state but never registered, the app builds and starts normally, then throws when an account in that state reaches the dashboard. Choosing a card for a state should be enough to make it usable. Every state, including unknown or missing ones, must keep the card it shows today.

The constructor registers five cell classes, each under its own class name, and `CellIdentifierFor` separately returns five class names as strings. The two lists agree today, so nothing is broken for any current state. What is weak is that only care keeps them in agreement: the comment in the constructor says UIKit throws when asked to dequeue an identifier that was never registered, yet nothing in the code ties what is registered to what may be dequeued.

The root of it is that the switch returns a string. A string is enough to dequeue a cell but not to register one, because registration needs the class as well. If the switch returns the cell's `Type` instead, the class and the identifier both come from the same answer, since `Type.Name` gives the same text as `nameof` for these plain classes. So I turn `CellIdentifierFor` into `CellTypeFor` and let the constructor ask it which classes to register.

To find every possible answer, the constructor walks the defined members of `AccountState` with `Enum.GetValues` and collects the results in a `HashSet<Type>`. Several states share a card, for instance `PaidOff`, `PaidAndClosed` and `ChargeOffPaidInFull`, so the set keeps each class to one registration. I seed the set with `CellTypeFor(null)`. That covers the fallback card even if some day every defined state has a card of its own, and it covers a numeric value outside the defined members, which also lands in the default branch.

The other obvious shape is a static dictionary from state to cell type, with registration looping over its values. I prefer to keep the switch. It groups the states that share a card in a readable way, the compiler rejects a state listed twice, and it handles null directly, whereas a dictionary would need a separate lookup path for null and unlisted states. A duplicate key in a dictionary would also surface only at run time, which is the kind of late failure I want to get away from.

Take an account in `ChargeOffPaidInFull`. Under the present lines the switch returns the string `PaidInFullCollectionViewCell`, which matches the third registration. Under the new lines it returns `typeof(PaidInFullCollectionViewCell)`, whose `Name` is that same string, and the constructor has registered the class under it. An item that is not a `DashboardCarouselCardViewModel` gives a null state and gets `GoodStandingCollectionViewCell` both before and after.

The difference shows when somebody gives `Closing` a card of its own. With the present code, changing only the switch compiles, and the first closing account makes the dequeue throw. With the new code the constructor meets `Closing` among the enum members, receives the new class and registers it, so the same one-place change works. The reverse slip, a registration left behind for a card that no state uses any more, goes away too.

The base constructor takes the good-standing identifier as its default cell. I pass `CellTypeFor(null).Name` there, so the default is also decided by the switch; the value is still `GoodStandingCollectionViewCell`. The constructor's signature stays as it is, which matters because `DashboardAccountLinkCollectionView` builds the source with itself as the only argument, and `DashboardCarouselView` names the class as a type argument. The cost is one pass over a small enum per source built, which is negligible beside laying out cells. The header comment mentions `CellIdentifierFor` and the hand-written registrations, so it has to be reworded.

A test should build the source on a real collection view, then dequeue a card for every defined `AccountState`, for null and for a value outside the enum, and check that none throws. It should also pin the class for each state listed in the switch, with `ChargeOffPaidInFull` giving the paid-in-full card as the case most easily misplaced. Probably this needs to run on a simulator, since the registration goes through UIKit.

@@ -1,9 +1,12 @@
 /*
  * Picks a dashboard card cell for each item from the account state of its
- * DashboardCarouselCardViewModel. The constructor registers all five cell classes under their
- * class names, so every identifier that CellIdentifierFor returns can be dequeued. The base
- * constructor gets the good-standing identifier as the default cell.
+ * DashboardCarouselCardViewModel. CellTypeFor is the only place that ties a state to a card: the
+ * constructor registers every cell class it can return under the class name, and that same name
+ * is the identifier used to dequeue the cell. The base constructor gets the identifier for a null
+ * state, which is the good-standing one, as the default cell.
  */
+using System;
+using System.Collections.Generic;
 using Foundation;
 using PrisaLix.Mobile.Api.Enums;
 using PrisaLix.Mobile.Core.ViewModels.Cards;
@@ -19,50 +22,59 @@
     public sealed class DashboardCarouselViewCollectionViewSource : CarouselViewCollectionViewSource
     {
         public DashboardCarouselViewCollectionViewSource(UICollectionView collectionView)
-            : base(collectionView, new NSString(nameof(GoodStandingCollectionViewCell)))
+            : base(collectionView, new NSString(CellTypeFor(null).Name))
         {
             // A cell must be registered before it is dequeued; UIKit throws when asked to dequeue
-            // an identifier that was never registered.
-            collectionView.RegisterClassForCell(typeof(GoodStandingCollectionViewCell), nameof(GoodStandingCollectionViewCell));
-            collectionView.RegisterClassForCell(typeof(PastDueCollectionViewCell), nameof(PastDueCollectionViewCell));
-            collectionView.RegisterClassForCell(typeof(PaidInFullCollectionViewCell), nameof(PaidInFullCollectionViewCell));
-            collectionView.RegisterClassForCell(typeof(ClosedCollectionViewCell), nameof(ClosedCollectionViewCell));
-            collectionView.RegisterClassForCell(typeof(ChargeOffCollectionViewCell), nameof(ChargeOffCollectionViewCell));
+            // an identifier that was never registered. The classes to register are therefore
+            // collected from CellTypeFor itself. The null state stands for the fallback card,
+            // which also serves values that AccountState does not define.
+            var cellTypes = new HashSet<Type> { CellTypeFor(null) };
+            foreach (AccountState accountState in Enum.GetValues(typeof(AccountState)))
+            {
+                cellTypes.Add(CellTypeFor(accountState));
+            }
+
+            foreach (var cellType in cellTypes)
+            {
+                collectionView.RegisterClassForCell(cellType, cellType.Name);
+            }
         }
 
         protected override UICollectionViewCell GetOrCreateCellFor(UICollectionView collectionView, NSIndexPath indexPath, object item)
         {
             // An item that is not a DashboardCarouselCardViewModel gives a null state, and a null
             // state falls to the good-standing card.
-            return (UICollectionViewCell)collectionView.DequeueReusableCell(CellIdentifierFor((item as DashboardCarouselCardViewModel)?.AccountState), indexPath);
+            var cellType = CellTypeFor((item as DashboardCarouselCardViewModel)?.AccountState);
+            return (UICollectionViewCell)collectionView.DequeueReusableCell(cellType.Name, indexPath);
         }
 
         /// <summary>
         /// Several states share one card. For example, ChargeOffPaidInFull is listed with the paid
         /// cases, so it shows the paid-in-full card and not the charge-off card. Any state not
-        /// listed here, including null, gets the good-standing card.
+        /// listed here, including null, gets the good-standing card. The constructor registers
+        /// every class returned here, so a new card only has to be added to this switch.
         /// </summary>
-        private static string CellIdentifierFor(AccountState? accountState)
+        private static Type CellTypeFor(AccountState? accountState)
         {
             switch (accountState)
             {
                 case AccountState.PastDue:
-                    return nameof(PastDueCollectionViewCell);
+                    return typeof(PastDueCollectionViewCell);
                 case AccountState.PaidOff:
                 case AccountState.PaidAndClosed:
                 case AccountState.ChargeOffPaidInFull:
-                    return nameof(PaidInFullCollectionViewCell);
+                    return typeof(PaidInFullCollectionViewCell);
                 case AccountState.Closing:
                 case AccountState.Closed:
                 case AccountState.Complete:
-                    return nameof(ClosedCollectionViewCell);
+                    return typeof(ClosedCollectionViewCell);
                 case AccountState.Charged:
                 case AccountState.ChargedOffNoPayment:
                 case AccountState.ChargeOffOfDFS:
                 case AccountState.PostCharged:
-                    return nameof(ChargeOffCollectionViewCell);
+                    return typeof(ChargeOffCollectionViewCell);
                 default:
-                    return nameof(GoodStandingCollectionViewCell);
+                    return typeof(GoodStandingCollectionViewCell);
             }
         }
     }
